The report list can select every row that matches a text, but only when the owner's code asks for it. Someone looking at the rows has no way to search, and with several matches only the first is scrolled into view. Please let an owner switch on searching per list, off by default. The list's menu then offers Find (Ctrl+F), which asks for a text and selects all matches, and Find next (F3), which selects only the next match after the focused row, wrapping at the end. The status should tell how many rows Find matched, and when Find next matches nothing. Lists that leave it off keep today's menu and keys.

The search itself already exists. FindInfo walks the rows, reads the property named by reportField from each row's PDBase, compares it in upper case with info, and passes the matching elements to HighlightElements. What is missing is a way in for the person at the screen: the key handler reacts only to Enter, and the menu built in InitializeComponent holds two export items and two print items. Nothing there starts a search.

The second gap is what happens with many matches. HighlightElements, by its own comment, selects exactly the rows of the given elements and scrolls the first into view. In a long list the second and third match are selected somewhere below the visible part, and the user has to scroll to find them. So a Find entry alone is only half of what is needed; there must also be a step from one match to the next.

Take three rows whose info reads "Motor 1", "Pump" and "Motor 2", with reportField at "info". Today FindInfo("motor") selects the first and third rows, and that is the end of it; pressing F3 does nothing in listView1_KeyDown because only Keys.Enter is tested there. With the new lines and the option on, F3 after that search starts behind the focused row, skips "Pump", and leaves "Motor 2" as the only selected row. One more F3 wraps round to "Motor 1". This relies on HighlightElements leaving the focus on the first match, which it probably does but which I still have to check.

The step selects only the row it lands on, rather than keeping all matches selected and moving the focus alone. Enter goes through openSelected, which probably opens the first selected row. If every match stayed selected, Enter after stepping to "Motor 2" would then open "Motor 1", which is not the row the user is looking at. Clearing the selection first makes the row in view the row that opens.

I do not keep a list of the matches from the last search. Rows can be sorted, reloaded or added to between two key presses, and a stored list would then point at rows in the wrong order or at rows that are gone. Keeping only the text and testing the rows again from the focused one follows whatever order the list has at that moment. The price is one property read per row passed over, the same work FindInfo already does for the whole list.

For both searches to agree on what a match is, the row test moves out of FindInfo into matchesInfo, with the same conditions: a row without a PDBase never matches, a null property value never matches, and the comparison ignores case through ToUpper. FindInfo keeps its signature and still ends in HighlightElements(found), so its selection is the same as before. The one thing it does in addition is remember info in findText, so Find next also continues a search that the owner's code started.

The loop in FindNext needs care at its limits. It starts at the focused row's index, or at -1 when no row has the focus, and visits (start + i) % count for i from 1 up to and including count. With no focus and three rows that gives 0, 1, 2. With the focus on row 2 it gives 0, 1, 2 again, so the focused row is tested last. If it is the only match, it is simply selected again. With an empty list the loop body never runs and the modulo by zero is never reached.

When nothing matches, FindNext leaves the selection alone and sends findText followed by ": 0 found" as status. Find uses the same wording with the number of selected rows after FindInfo, so the three rows above give "motor: 2 found". I use OnStatusChange for this rather than a message box, because F3 is pressed repeatedly and a box on each press would be in the way. FindInfo called from code stays silent as it is now.

Asking for the text takes a small form built in code. It has a text box filled with the previous text, so repeating or refining a search is quick, and one button that is also the AcceptButton, so Enter starts the search. Closing the window or leaving the box empty changes nothing. That last case matters, because every string contains the empty string and an empty search would select every row that has a value. Find next without an earlier text has nothing to continue, so it opens the same form instead.

The option must be off by default. ExportVisible and PrintVisible assign cmReport only when one of them is true and otherwise leave ContextMenu at null, so a list with neither probably lets a right-click go to its owner's menu. Making Find always available would take that right-click away from every such list. FindVisible follows the same pattern as the two existing properties, with the same category and a default of false, and an owner who turns it on accepts that the list's own menu appears.

The condition for the menu stands in two setters today, and a third property would make it three copies with three terms each. Missing one would be an easy bug: setting PrintVisible to false after FindVisible to true would remove the menu although Find is still offered. So the condition moves into showMenu, and all three setters call it. With findVisible false it gives the same answer as the present expression for every combination of the other two, so the order in which designer code sets the properties does not matter. The Programmer form, which sets ExportVisible on both of its lists and PrintVisible on one, gets the menu it gets now.

For the keys I considered the Shortcut property of MenuItem, but I am not certain how a hidden item with a shortcut behaves, and the export and print items show that hidden items are normal in this menu. Testing findVisible in listView1_KeyDown is explicit: with the option off, Ctrl+F and F3 pass through as before. I compare KeyData rather than KeyCode, so Ctrl+Shift+F or Shift+F3 does not trigger a search. The menu texts carry the keys after a tab so that users can learn them there. Enter stays the first branch with its present condition.

The new items start hidden in InitializeComponent, like the other four, and come last in the menu, so the present items keep their positions. FindNext and Find are public alongside FindInfo, so that an owner with its own toolbar can call them without turning on the menu. No event and no existing method changes its signature.

A test should fill the list with "Motor 1", "Pump" and "Motor 2", call FindInfo("motor") and expect two selected rows, then call FindNext and expect only the third, and once more and expect only the first. That needs the control on a shown form, because the focused row probably depends on a created handle. Another case should search for a text that occurs nowhere, expect an empty selection from FindInfo, and expect FindNext to send the "0 found" status. A last one should pin the menu: null with all three options off, present with FindVisible alone, and still present when PrintVisible is then set to false.

@@ -25,6 +25,8 @@
         private System.Windows.Forms.MenuItem mItmExportcsv;
         private System.Windows.Forms.MenuItem mItmPrint;
         private System.Windows.Forms.MenuItem mItmPrintPreview;
+        private System.Windows.Forms.MenuItem mItmFind;
+        private System.Windows.Forms.MenuItem mItmFindNext;
         private PrintDocument prnDocument = new PrintDocument();
         private int lijstCount = 0;
 
@@ -92,7 +94,7 @@
                 exportVisible = value;
                 mItmExport.Visible = exportVisible;
                 mItmExportcsv.Visible = exportVisible;
-                listView1.ContextMenu = exportVisible || printVisible ? cmReport : null;
+                showMenu();
             }
             get { return exportVisible; }
         }
@@ -109,9 +111,37 @@
                 printVisible = value;
                 mItmPrint.Visible = printVisible;
                 mItmPrintPreview.Visible = printVisible;
-                listView1.ContextMenu = exportVisible || printVisible ? cmReport : null;
+                showMenu();
             }
             get { return printVisible; }
+        }
+
+        /// <summary>
+        /// Offers Find and Find next in the menu and by their keys, Ctrl+F and F3.
+        /// </summary>
+        bool findVisible = false;
+        [System.ComponentModel.Category("Custom"),
+            System.ComponentModel.DefaultValue(false),
+            System.ComponentModel.Description("FindVisible")
+        ]
+        public bool FindVisible
+        {
+            set
+            {
+                findVisible = value;
+                mItmFind.Visible = findVisible;
+                mItmFindNext.Visible = findVisible;
+                showMenu();
+            }
+            get { return findVisible; }
+        }
+
+        /// <summary>
+        /// Gives the rows this list's menu while any of its items is offered.
+        /// </summary>
+        private void showMenu()
+        {
+            listView1.ContextMenu = exportVisible || printVisible || findVisible ? cmReport : null;
         }
 
         /// <summary>
@@ -298,23 +328,92 @@
         }
 
         /// <summary>
-        /// Selects the rows whose Field property contains info (any case).
+        /// Text of the last find, which FindNext looks for again.
+        /// </summary>
+        private string findText = "";
+
+        /// <summary>
+        /// Selects the rows whose Field property contains info (any case) and remembers info for
+        /// FindNext.
         /// </summary>
         public void FindInfo(string info)
         {
+            findText = info;
             ListManipulation lm = new ListManipulation();
             List<PDBase> found = new List<PDBase>();
             foreach (ListViewItem lvit in listView1.Items)
             {
-                PDBase pdb = lvit.Tag as PDBase;
-                if (pdb != null)
+                if (matchesInfo(lm, lvit, info))
+                    found.Add(lvit.Tag as PDBase);
+            }
+            HighlightElements(found);
+        }
+
+        private bool matchesInfo(ListManipulation lm, ListViewItem lvit, string info)
+        {
+            PDBase pdb = lvit.Tag as PDBase;
+            if (pdb == null)
+                return false;
+            object value = lm.GetDynamicSortProperty(pdb, reportField);
+            return value != null && value.ToString().ToUpper().Contains(info.ToUpper());
+        }
+
+        /// <summary>
+        /// Asks for a text and selects all rows that contain it. An empty text finds nothing.
+        /// </summary>
+        public void Find()
+        {
+            using (Form frm = new Form())
+            {
+                frm.Text = tittle;
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ClientSize = new System.Drawing.Size(280, 50);
+                TextBox txtFind = new TextBox();
+                txtFind.Dock = DockStyle.Top;
+                txtFind.Text = findText;
+                Button btnFind = new Button();
+                btnFind.Dock = DockStyle.Bottom;
+                btnFind.Text = "&Find";
+                btnFind.DialogResult = DialogResult.OK;
+                frm.Controls.Add(txtFind);
+                frm.Controls.Add(btnFind);
+                frm.AcceptButton = btnFind;
+                if (frm.ShowDialog() != DialogResult.OK || txtFind.Text.Length == 0)
+                    return;
+                FindInfo(txtFind.Text);
+            }
+            OnStatusChange(findText + ": " + listView1.SelectedItems.Count.ToString() + " found", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects only the next row after the focused one that contains the text of the last find,
+        /// going on at the first row after the last. Without an earlier find it asks for a text.
+        /// </summary>
+        public void FindNext()
+        {
+            if (string.IsNullOrEmpty(findText))
+            {
+                Find();
+                return;
+            }
+            ListManipulation lm = new ListManipulation();
+            int count = listView1.Items.Count;
+            int start = listView1.FocusedItem != null ? listView1.FocusedItem.Index : -1;
+            // The focused row itself comes last.
+            for (int i = 1; i <= count; i++)
+            {
+                ListViewItem lvit = listView1.Items[(start + i) % count];
+                if (matchesInfo(lm, lvit, findText))
                 {
-                    object value = lm.GetDynamicSortProperty(pdb, reportField);
-                    if (value != null && value.ToString().ToUpper().Contains(info.ToUpper()))
-                        found.Add(pdb);
+                    listView1.SelectedItems.Clear();
+                    lvit.Selected = true;
+                    lvit.Focused = true;
+                    lvit.EnsureVisible();
+                    return;
                 }
             }
-            HighlightElements(found);
+            OnStatusChange(findText + ": 0 found", EventArgs.Empty);
         }
 
         /// <summary>
@@ -495,6 +594,26 @@
         {
             if (e.KeyCode == Keys.Enter)
                 openSelected(e);
+            else if (findVisible && e.KeyData == (Keys.Control | Keys.F))
+            {
+                e.SuppressKeyPress = true;
+                Find();
+            }
+            else if (findVisible && e.KeyData == Keys.F3)
+            {
+                e.SuppressKeyPress = true;
+                FindNext();
+            }
+        }
+
+        private void mItmFind_Click(object sender, EventArgs e)
+        {
+            Find();
+        }
+
+        private void mItmFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
         }
 
         private void mItmExport_Click(object sender, EventArgs e)
@@ -571,6 +690,8 @@
             this.mItmExportcsv = new System.Windows.Forms.MenuItem("Export csv");
             this.mItmPrint = new System.Windows.Forms.MenuItem("Print");
             this.mItmPrintPreview = new System.Windows.Forms.MenuItem("Print preview");
+            this.mItmFind = new System.Windows.Forms.MenuItem("Find...\tCtrl+F");
+            this.mItmFindNext = new System.Windows.Forms.MenuItem("Find next\tF3");
             this.grpBxReport.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -580,15 +701,21 @@
             this.mItmExport,
             this.mItmExportcsv,
             this.mItmPrint,
-            this.mItmPrintPreview});
+            this.mItmPrintPreview,
+            this.mItmFind,
+            this.mItmFindNext});
             this.mItmExport.Visible = false;
             this.mItmExportcsv.Visible = false;
             this.mItmPrint.Visible = false;
             this.mItmPrintPreview.Visible = false;
+            this.mItmFind.Visible = false;
+            this.mItmFindNext.Visible = false;
             this.mItmExport.Click += new System.EventHandler(this.mItmExport_Click);
             this.mItmExportcsv.Click += new System.EventHandler(this.mItmExportcsv_Click);
             this.mItmPrint.Click += new System.EventHandler(this.mItmPrint_Click);
             this.mItmPrintPreview.Click += new System.EventHandler(this.mItmPrintPreview_Click);
+            this.mItmFind.Click += new System.EventHandler(this.mItmFind_Click);
+            this.mItmFindNext.Click += new System.EventHandler(this.mItmFindNext_Click);
             // 
             // grpBxReport
             //
